On Android 8.0 and later, the app's six notification channels show up in the system's notification settings as one flat, unsorted list. "Clocked In", "Automatically Clocked Out" and "GPSFence" sit mixed in with "Messages and Reminders", "Reminders" and "Comments". That makes it hard for users to find and mute one kind of alert without touching the other.

The channels should be grouped by topic in the system settings: the time-clock ones together, and the message, reminder and comment ones together. Channel ids and their stored user settings must stay as they are.

The service builds six NotificationChannel objects, each with an id, a user-visible name, an importance and a description. On API 26 and above the constructor gets the system NotificationManager and passes each channel to CreateNotificationChannel. None of the channels names a group. The system settings screen for the app therefore lists them in one ungrouped block. Nothing tells a user that "GPSFence", "Clocked In" and "Automatically Clocked Out" all belong to time tracking, or that "Reminders" and "Comments" belong with the general messages.

Android has a direct answer for this: NotificationChannelGroup. A group is registered with CreateNotificationChannelGroup under its own id and name. A channel joins it by setting its Group property to that id. This is the platform's intended way to structure the settings screen, so I want it here rather than something home-grown such as prefixing channel names with a category.

I plan two groups. The first is a time-clock group holding the geofence, active clock and forced clock-out channels, since the geofence notifications are about entering or leaving a job site. The second is a messages group holding the message, reminder and comment channels. I add two public string constants for the group ids next to the existing channel id constants, because the ids act the same way: the system stores them and channels refer to them. Each group also gets an expression-bodied property, matching the style of the channel properties, so every read returns a fresh, unregistered group object. Each channel initializer gains one Group assignment pointing at the right constant.

Order of registration matters. The system rejects a channel that names a group id that has not been registered yet. So the constructor has to register both groups before any of the six CreateOrUpdateChannel calls. I give group registration its own small private helper that mirrors CreateOrUpdateChannel, with a matching note that registering an existing group id does not create a duplicate. The inline comment "Create the notification channel" has always been a little off, and it now sits above group registration too, so I replace it with one that explains why the groups come first.

The channel ids themselves do not change. That includes the misspelled "reminder_noification_channel" and "comment_noification_channel". Those strings are the keys the system stores each user's per-channel settings under, and renaming them would reset those settings and orphan the old channels. The builders that post notifications pass the id constants to NotificationCompat.Builder. Since the constants are untouched, those callers keep posting to the same channels. Importance, lock-screen visibility and descriptions also stay exactly as they are.

Two concrete cases show the effect. Today, reading RemindersNotificationChannel gives a channel with id "reminder_noification_channel", importance Max, Private lock-screen visibility and no group. It is listed loose among the other five in settings. With the new initializer it has the same id, importance and visibility, and Group is "messages_group", so it appears under "Messages". ActiveClockEventChannel keeps importance Low and its id "active_clock_channel", but now carries Group "time_clock_group" and appears under "Time Clock" with the geofence and forced clock-out channels.

Existing installs are the main edge case. Users who upgrade already have all six channels registered without a group. As far as I know, CreateNotificationChannel on an existing id may assign a group when the channel had none before. The constructor already re-registers every channel on each start, so the grouping should apply on the first launch after the upgrade. Still, this should be checked on a device that had the old build installed before, because the exact update rules for an existing channel vary between platform versions.

Below API 26 nothing changes. The whole registration block sits inside the existing SdkInt check against BuildVersionCodes.O, and NotificationChannelGroup, like NotificationChannel, is only touched there. The new group properties are as unsafe to read on old devices as the channel properties already are. That is acceptable because only the guarded constructor reads them. I add nothing to INotificationChannelService, so the DI registration, which just news up the service, keeps working.

The file header says the properties give each channel a name, an importance and a description, and that the constructor hands all six to the NotificationManager. With groups in play that is incomplete, so I reword it to mention the group and that the constructor registers the two groups before the six channels.

For testing, an instrumented test on API 26 or later should construct the service and then check a few things. NotificationManager.NotificationChannelGroups should contain exactly the two group ids. Each of the six channels returned by GetNotificationChannel should report the expected Group. Importance should be unchanged, for example Max for the forced clock-out and reminder channels and Low for the clocked-in one. Constructing the service twice should still leave two groups and six channels. A second test, run after pre-registering an ungrouped "message_channel", should confirm that the constructor moves it into the messages group.

@@ -2,7 +2,8 @@
  * Registers the app's six Android notification channels and exposes their ids as constants, which
  * the notification builders in NotificationService and ReminderScheduler pass to
  * NotificationCompat.Builder. Each channel property builds a new NotificationChannel with a
- * user-visible name, an importance and a description. The constructor hands all six to the system
+ * user-visible name, an importance, a description and the group it is listed under in the system
+ * settings. The constructor registers the two groups and then hands all six channels to the system
  * NotificationManager. Registration happens only on Android 8.0 (API 26) and later, because
  * earlier versions have no channels and the compat builder does not use the id there.
  */
@@ -28,17 +29,34 @@
         public const string CommentNotificationChannelId = "comment_noification_channel";
 
         /// <summary>
+        /// Ids of the groups the channels are sorted into on the app's notification settings
+        /// screen. A channel can only name a group that has already been registered.
+        /// </summary>
+        public const string TimeClockGroupId = "time_clock_group";
+        public const string MessagesGroupId = "messages_group";
+
+        /// <summary>
+        /// Like the channel properties, each read returns a new group object that is not yet
+        /// registered.
+        /// </summary>
+        public NotificationChannelGroup TimeClockGroup => new NotificationChannelGroup(TimeClockGroupId, "Time Clock");
+
+        public NotificationChannelGroup MessagesGroup => new NotificationChannelGroup(MessagesGroupId, "Messages");
+
+        /// <summary>
         /// Expression-bodied, so each read returns a new channel object that is not yet registered.
         /// Only the constructor's pass gives these objects to the system.
         /// </summary>
         public NotificationChannel GeofenceNotificationChannel => new NotificationChannel(GeofenceNotificationChannelId, "GPSFence", NotificationImportance.Default)
         {
             Description = "Notifications when entering or leaving a job with a GPSFence registered by your company",
+            Group = TimeClockGroupId,
         };
 
         public NotificationChannel MessageChannel => new NotificationChannel(MessageChannelId, "Messages and Reminders", NotificationImportance.Default)
         {
             Description = "Schedule changes, reminders, and other general messages",
+            Group = MessagesGroupId,
         };
 
         /// <summary>
@@ -48,11 +66,13 @@
         public NotificationChannel ActiveClockEventChannel => new NotificationChannel(ActiveClockEventChannelId, "Clocked In", NotificationImportance.Low)
         {
             Description = "An ongoing notification that shows when you're clocked in to easily clock out or start and end breaks",
+            Group = TimeClockGroupId,
         };
 
         public NotificationChannel ForceClockedOutChannel => new NotificationChannel(ForceClockedOutChannelId, "Automatically Clocked Out", NotificationImportance.Max)
         {
             Description = "Notifications that show when your time has been ended from an admin, maximum time has occurred (23 hours), or you have disabled location services on your phone when required to have it on for clocking in",
+            Group = TimeClockGroupId,
         };
 
         /// <summary>
@@ -63,11 +83,13 @@
         {
             LockscreenVisibility = NotificationVisibility.Private,
             Description = "Notification that shows reminders that you have set through user settings",
+            Group = MessagesGroupId,
         };
 
         public NotificationChannel CommentsNotificationChannel => new NotificationChannel(CommentNotificationChannelId, "Comments", NotificationImportance.Default)
         {
             Description = "Notifications related to comments on jobs or customers you follow or where people mention you.",
+            Group = MessagesGroupId,
         };
 
         public NotificationChannelService()
@@ -76,8 +98,11 @@
             // not available below it.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // Create the notification channel
+                // Register the groups before the channels, because the system rejects a channel
+                // whose group id has not been registered yet.
                 var notificationManager = (NotificationManager)Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+                this.CreateOrUpdateGroup(notificationManager, this.TimeClockGroup);
+                this.CreateOrUpdateGroup(notificationManager, this.MessagesGroup);
                 this.CreateOrUpdateChannel(notificationManager, this.GeofenceNotificationChannel);
                 this.CreateOrUpdateChannel(notificationManager, this.MessageChannel);
                 this.CreateOrUpdateChannel(notificationManager, this.ActiveClockEventChannel);
@@ -85,6 +110,15 @@
                 this.CreateOrUpdateChannel(notificationManager, this.RemindersNotificationChannel);
                 this.CreateOrUpdateChannel(notificationManager, this.CommentsNotificationChannel);
             }
+        }
+
+        /// <summary>
+        /// Registering a group id that already exists does not add a second group, so running the
+        /// constructor more than once still leaves one group per id.
+        /// </summary>
+        private void CreateOrUpdateGroup(NotificationManager notificationManager, NotificationChannelGroup group)
+        {
+            notificationManager.CreateNotificationChannelGroup(group);
         }
 
         /// <summary>
